The suggestion list of AutoCompleteTextBox only appears as a side effect of changing the text. A user who does not know the entries, or who closed the list, has to type something just to see it again. Let F4 and Alt+Down open and close it, and plain Down open it in a single-line box. With an item already selected or an empty box, offer entries as for an empty search, still capped by MaxCompletions, with the current item highlighted. Read-only boxes must not open. If ItemsSource is replaced while the list is open, the list must follow.

The control has one route to its suggestions: OnTextChanged. It filters ItemsSource with the current Text and opens the popup with the hits. Everything else in the class reacts to a popup that is already open. The comment in OnPreviewKeyDown says so outright: keys are intercepted only while the popup is open, and otherwise the box behaves like a normal TextBox. So there is no way to ask for the list; it has to be provoked by changing the text.

That hurts most where the user does not know the entries by heart. The checklist view fills such a box from catalog entries, and MultiChoiceControl uses one as its search box. In both, somebody who wants to know what is on offer has to guess a letter. An empty Text goes straight to HidePopup, so deleting everything does not help either.

It is worse once an item is selected. Suppose the source holds Berlin, Bern, Bonn and Hamburg, and Berlin is selected, so Text is "Berlin". Pressing F4 today reaches the base class and nothing appears. To see the alternatives the user has to damage the text, and as the header comment explains, a SelectedItem whose display text no longer equals the text is dropped. Merely looking at the options therefore costs the selection.

The fix is to separate the search from the event that triggers it. I move the filtering into ShowMatches, which takes the search text as a parameter, and leave in OnTextChanged only the conditions that belong to typing: keyboard focus and a non-empty Text. The check for a null ItemsSource moves into ShowMatches, because every caller needs it. For typed input the same three conditions still lead to HidePopup, and the same filter and limit still apply.

The search text for an opening by key needs some thought. Passing Text unconditionally looks natural, but with Berlin selected it would offer only entries containing "Berlin", which is useless to someone who wants to switch. So GetSearchText returns an empty string while SelectedItem is set and Text otherwise. In the example F4 now searches for "", all four cities match under the default test, and Berlin at index 0 is highlighted. SelectedItem itself is untouched until the user chooses another row.

With nothing selected the typed text still counts. If the box contains "Be" and its list is closed, Down searches for "Be" and offers Berlin and Bern, the same hits that typing gives. With an empty box all four come up. Math.Max(1, MaxCompletions) stays in the shared method, so a long catalog shows only its first entries up to the limit. I keep that cap, because the class documentation promises at most MaxCompletions entries. If the selected item lies beyond the cap, IndexOf gives -1 and no row is highlighted.

An empty search text is new to Matches. The default test calls IndexOf with it, which returns 0 for any string, including an empty one. An entry whose bound property is null can probably end up with an empty display text, and it would then appear as a blank row. I change the null check to string.IsNullOrEmpty. For non-empty input this makes no difference, since an empty display text never contains a typed letter, and the comment that an item without display text never matches becomes true in this case as well.

Filter and FilterEvaluator are also asked with the empty string. I considered skipping them in that case, but MultiChoiceControl and the checklist view set their own, and a custom filter may exclude entries for reasons unrelated to the text. Bypassing it would offer rows that the host meant to hide. A filter built on a substring test should cope with an empty string, but the existing ones still have to be checked, because typing never handed them one before.

For the keys I follow what users know from a ComboBox: F4 and Alt+Down toggle the list. WPF reports Alt combinations as Key.System with the real key in SystemKey, so Alt+Down needs its own test. F4 only counts without modifiers, which leaves Ctrl+F4 to the application, while Alt+F4 arrives as a system key and never matches. Plain Down is the most discoverable gesture, yet in a box with several lines it moves the caret. It therefore only opens the list when LineCount is at most 1, and it never closes it, because in an open list the arrows already move the highlight.

A key is marked as handled only when it did something. ShowMatchesOnDemand reports whether the popup is open afterwards; with no source or no hit it returns false and the key goes on to the base class as it does today. A read-only box also returns false, since choosing a row would write a new text into a field that is not meant to change. One consequence needs a check: a host that listens for a bubbling Down or F4 no longer receives it when the list opens.

The highlight needs explicit care, because the ListBox is reused between searches and may still carry a row from an earlier choice. After opening by key I set SelectedIndex from the position of SelectedItem, so a leftover highlight disappears when nothing is selected. This matters because Enter and Tab pass the highlighted row to Choose. If the current item is highlighted, Enter simply picks the same value again and SelectedItem does not change. I do not touch the highlight for typed searches, since that is not what is being asked for.

Opening on request also makes a list more likely to stay open while data loads. Today a new ItemsSource has no immediate effect. If "Be" has brought up Berlin and Bern and the source is then replaced by one holding Bergen and Ulm, the old rows stay, and a click would select an entry that no longer belongs to the source. With a change callback on the property the search runs again, and the list shows Bergen. A new source of null closes it through the check in ShowMatches.

The callback acts only when the popup is open. MultiChoiceControl assigns ItemsSource from its own property callback, and opening a list there unasked would be a nuisance. A source that arrives after the user has typed therefore leaves the popup closed, but Down now brings up the hits without another letter. I deliberately do not follow additions inside the same collection: such notifications can come from another thread, and that would need dispatching which this change does not otherwise require.

Tests need an STA thread and a focused box in a shown window. They should pin that F4 with Berlin selected lists all four cities, highlights Berlin and leaves SelectedItem and Text alone, and that a second F4 closes the list. Down with "Be" and nothing selected should give Berlin and Bern. A read-only box and a null source should stay closed with the key unhandled, an entry with an empty name should not appear, and replacing the source should refill an open list but not open a closed one.

@@ -1,7 +1,9 @@
 /*
  * Keeps a popup with a ListBox under the text box. Typing runs OnTextChanged, which drops a
  * SelectedItem whose display text no longer equals the text, filters ItemsSource through Matches
- * and opens the popup with the hits. Arrow keys move within the list, and Enter, Tab or a click
+ * and opens the popup with the hits. F4, Alt+Down and Down open it without typing; while an item
+ * is selected the search text is then empty, so the list is not narrowed to that item. A new
+ * ItemsSource refills an open popup. Arrow keys move within the list, and Enter, Tab or a click
  * call Choose. Choose sets SelectedItem, whose change callback writes the display text back while
  * isUpdatingText is set, so that write neither reruns the search nor clears the selection.
  */
@@ -22,14 +24,18 @@
     /// <see cref="MaxCompletions"/>) erscheinen unter dem Feld; der gewählte Eintrag wird <see cref="SelectedItem"/> und
     /// sein Anzeigetext (Eigenschaftspfad <see cref="Binding"/>, sonst ToString()) der Text.
     /// Passend ist, was <see cref="Filter"/>, sonst <see cref="FilterEvaluator"/>, sonst "Anzeigetext enthält die Eingabe" sagt.
+    /// F4, Alt+Pfeil-ab und (einzeilig) Pfeil-ab öffnen die Liste auch ohne Eingabe; ist das Feld leer oder schon ein
+    /// Eintrag gewählt, wird dabei mit leerem Text gesucht.
     /// </summary>
     public class AutoCompleteTextBox : TextBox
     {
         /// <summary>
-        /// A new source has no immediate effect; it is only read at the next text change.
+        /// A new source refills the popup if it is open; a closed popup stays closed and reads the
+        /// source at the next search.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoCompleteTextBox), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoCompleteTextBox),
+                new PropertyMetadata(null, (d, e) => ((AutoCompleteTextBox)d).OnItemsSourceChanged()));
 
         /// <summary>
         /// Two-way by default, so a plain binding writes the chosen item back; the callback only
@@ -135,7 +141,22 @@
 
             // Text changed without keyboard focus, for example by a binding, never opens the
             // popup.
-            if (!IsKeyboardFocusWithin || string.IsNullOrEmpty(Text) || ItemsSource == null)
+            if (!IsKeyboardFocusWithin || string.IsNullOrEmpty(Text))
+            {
+                HidePopup();
+                return;
+            }
+
+            ShowMatches(Text);
+        }
+
+        /// <summary>
+        /// Fills the list with the hits for the given text. The text may be empty when the list is
+        /// opened by key.
+        /// </summary>
+        private void ShowMatches(string searchText)
+        {
+            if (ItemsSource == null)
             {
                 HidePopup();
                 return;
@@ -143,7 +164,7 @@
 
             // Math.Max keeps at least one hit; MaxCompletions 0 still shows the first match, and
             // the default of 10 shows up to ten.
-            var matches = ItemsSource.Cast<object>().Where(item => Matches(item, Text)).Take(Math.Max(1, MaxCompletions)).ToList();
+            var matches = ItemsSource.Cast<object>().Where(item => Matches(item, searchText)).Take(Math.Max(1, MaxCompletions)).ToList();
             listBox.ItemTemplate = ItemTemplate;
             // An ItemsControl cannot have both DisplayMemberPath and ItemTemplate, so the path is
             // used only when there is no template.
@@ -156,8 +177,22 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Keys are intercepted only while the popup is open; otherwise the box behaves like a
-            // normal TextBox.
+            var isToggleKey = IsToggleKey(e);
+            if (popup.IsOpen && isToggleKey)
+            {
+                HidePopup();
+                e.Handled = true;
+                return;
+            }
+            // A key that finds nothing to show stays unhandled and goes on to the TextBox.
+            if (!popup.IsOpen && (isToggleKey || IsPlainDown(e)) && ShowMatchesOnDemand())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // All other keys are intercepted only while the popup is open; otherwise the box
+            // behaves like a normal TextBox.
             if (popup.IsOpen)
             {
                 switch (e.Key)
@@ -205,7 +240,8 @@
             var displayText = GetDisplayText(item);
             // Case-insensitive substring test in the current culture; e.g. "mül" matches "Müller".
             // An item without display text never matches.
-            return displayText != null && displayText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // The explicit test is needed for an empty search text, which IndexOf finds everywhere.
+            return !string.IsNullOrEmpty(displayText) && displayText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Choose(object item)
@@ -215,6 +251,59 @@
             SelectedItem = item;
             HidePopup();
             SelectAll();
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open and close the list, as in a ComboBox.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Down;
+            return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// In a box with several lines Down has to keep moving the caret.
+        /// </summary>
+        private bool IsPlainDown(KeyEventArgs e)
+        {
+            return e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None && LineCount <= 1;
+        }
+
+        /// <summary>
+        /// Opens the list without a text change and returns whether there was anything to show.
+        /// </summary>
+        private bool ShowMatchesOnDemand()
+        {
+            // Choosing an item would change the text, so a read-only box offers none.
+            if (IsReadOnly)
+                return false;
+
+            ShowMatches(GetSearchText());
+            if (!popup.IsOpen)
+                return false;
+
+            // IndexOf gives -1 without a selected item, which also clears the highlight of an
+            // earlier search.
+            listBox.SelectedIndex = listBox.Items.IndexOf(SelectedItem);
+            if (listBox.SelectedItem != null)
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            return true;
+        }
+
+        private string GetSearchText()
+        {
+            // The text of a selected item would only find that item again, so the search runs with
+            // an empty text to offer the alternatives.
+            return SelectedItem == null ? Text : string.Empty;
+        }
+
+        private void OnItemsSourceChanged()
+        {
+            if (popup.IsOpen)
+                ShowMatches(GetSearchText());
         }
 
         private void OnSelectedItemChanged()
